When a learner submits a wrong order, every card stays draggable. That includes cards already sitting in the right zone, so a learner can undo correct work on the next try. I want an optional per-scene setting that locks the correctly placed cards after any wrong try, whether the board is full or only partly filled. It should be off by default so existing scenes behave exactly as now.

Today `ButtonClick` grades a full board by running `CheckCorrectItem` on each drop zone. If not every zone is correct, it shows the "WrongOrder" message and calls `CheckTrys`. A partly filled board with at least one card also shows "WrongOrder" and spends a try. Neither branch uses what the grading learned. Every card stays as movable as before. The only place cards are locked is `EndQuestion`, which disables every `DraggableCard` in `cardsButton` at once when called with `true`. With `maxTrys` at 2, the learner gets one real retry. Letting them drag a correct card out of place during that retry works against the point of giving feedback.

The fix rests on two pieces this class already has. `CheckCorrectItem` tells me per zone whether its card matches `orderIndex`. Setting `enabled = false` on a `DraggableCard` is already how the class freezes cards. So after a wrong try I walk `dropZones`, and for each zone that checks correct I disable the `DraggableCard` components beneath it. I pick the cards per zone with `GetComponentsInChildren`, the same way `CheckCorrectItem` finds the `DraggabelItemData`. Using the `cardsButton` array would not tell me which card sits where. It is probably the complete list of cards and carries no zone information. I put the walk in a small private method that both wrong-try branches call just before `CheckTrys`, so the full and partial cases cannot drift apart.

It must be optional, because some exercises may want the learner to rethink the whole order. I add a serialized `bool lockCorrectCards`, defaulting to false. When it is false the helper returns at once, and every existing scene keeps today's behaviour. The correct-answer path is untouched, since `EndQuestion(true)` already disables all cards. Empty zones are safe: `CheckCorrectItem` returns false for a zone with no `DraggabelItemData`, so nothing is locked there. If the wrong try is also the last one, `CheckTrys` calls `EndQuestion(false)` after the locking. Locking a few cards first does no harm there, because the question ends anyway. Re-grading a zone after the earlier loop costs a second `GetComponentsInChildren` per zone. That only happens on a button click, so I prefer it to threading a list of results through the branches.

Take a board of four zones where the cards in zones one and two are right and those in three and four are swapped. Now that gives `correctCount` 2, "WrongOrder", one try spent, and all four cards still draggable. With the setting on, the outcome is the same, except the cards in zones one and two become disabled and only the swapped pair can move. On a partly filled board with one correct card and the rest empty, only that one card is locked.

A test should pin three things with the setting enabled. Correct cards are disabled after a wrong full or partial submission. Incorrect and unplaced cards stay enabled. With the setting off, no card changes state until `EndQuestion`.

@@ -19,6 +19,8 @@
 		[SerializeField]
 		int maxTrys = 2;
 		[SerializeField]
+		bool lockCorrectCards;
+		[SerializeField]
 		DropZone[] dropZones;
 		[SerializeField]
 		GameObject correctAnswerText, theCorrectAnswerText;
@@ -86,6 +88,7 @@
 				else
 				{
 					MessageRobot.instance.ShowTextMessageWith ("WrongOrder", false, 3);
+					LockCorrectCards ();
 					CheckTrys ();
 				}
 			}
@@ -95,11 +98,33 @@
 				if ( CheckIfDragAtLeastOne () )
 				{
 					MessageRobot.instance.ShowTextMessageWith ("WrongOrder", false, 3);
+					LockCorrectCards ();
 					CheckTrys ();
 				}
 				else
 				{
 					MessageRobot.instance.ShowTextMessageWithSizeEXPType ("AlertAtLeastone", false, 3, MessageSize.Samll, ExpiremntType.Non);
+				}
+			}
+		}
+
+		/// <summary>
+		/// After a wrong try, disables the cards that already sit in their correct zone,
+		/// so only misplaced cards can still be moved. Does nothing unless lockCorrectCards is set.
+		/// </summary>
+		void LockCorrectCards ()
+		{
+			if ( !lockCorrectCards )
+				return;
+
+			foreach ( var zone in dropZones )
+			{
+				if ( !CheckCorrectItem (zone) )
+					continue;
+
+				foreach ( var card in zone.GetComponentsInChildren<DraggableCard> () )
+				{
+					card.enabled = false;
 				}
 			}
 		}
